The option panel can only switch BGM and sound effects one at a time. A player who wants the game quiet has to press two switches, and later has to remember which of them had been on.

Add a combined sound switch. Pressing it while either sound is on silences both. Pressing it while both are off brings back the mix it last silenced, or both sounds if it has silenced nothing since the panel was created. Its sprite shows on while any sound is on and stays correct when the single switches are used. Panels without the new switch must keep working as they do now.

The panel has two sprites, switchBGM and switchSE, and Initialize sets each from its own flag in MenuCommon.Option, using Com_OnOffButton_0 for on and Com_OnOffButton_1 for off. Each toggle flips its flag, saves, plays se1001 and rewrites its own sprite. Nothing treats the two flags as one thing, so going quiet from both on takes two presses and two calls to SaveOption, and nothing records what the player had before.

The new handler, selectAll, has to decide between silencing and restoring. I take "any sound on" as the test, because a player with only one sound playing who presses a combined switch most likely wants quiet. So if BgmOn or SeOn is true, both become false. Only when both are already false does the press turn sound back on. The sprite follows the same rule, so what it shows always predicts what a press will do.

Restoring simply to both on would be shorter, but it loses a choice. Take a player with BgmOn false and SeOn true. Today, pressing the SE switch gives false and false, and pressing it again gives false and true. A combined switch that always turned everything on would instead give true and true, starting music the player had turned off. I therefore keep the silenced pair in two private fields: the first press stores false and true and clears both flags, and the second writes false and true back.

Those fields start as true, which covers a panel that opens with both flags already off: the first press then turns both on. They live only as long as this component. Putting them into the stored options would make the mix survive a restart, but it would touch saved data for a small convenience, so I leave the stored options with the same two flags. The pair is written only while at least one flag is true, so a restore can never leave both sounds off and make the switch look dead. If the player later switches both sounds off singly, the combined switch still brings back the mix it last silenced itself, which is the rule I want to state plainly in the comment.

The driver call needs care. In selectBGM, SoundDrv.ChangeBgmOnOff follows a flag that has just changed. It takes no argument, so it either reads the flag or flips its own state, and I would have to check which. Calling it only when the BGM flag really moved is right in both cases. With BGM off and SE on, the combined press leaves BgmOn at false and the driver is not called. With both on, BgmOn goes from true to false and it is called once.

I keep the order the single BGM switch uses: save, then the click, then the driver, then the sprites. When the combined switch silences everything, SeOn is already false as PlaySe runs, so the click is probably inaudible. That matches selectSE, which also plays its click after the flip, and I see no reason for the new switch to differ. A combined press saves once, after both flags have their final values, so a half-applied pair is never stored.

The single toggles have to change too. If BGM is the only sound on and the player turns it off with its own switch, the combined sprite must go from suffix 0 to suffix 1, and today selectBGM touches only switchBGM. I move the sprite assignments out of Initialize into one refreshSwitches method and call it from all four places. Rewriting the other sprite from its unchanged flag gives the same name it already has, so the single switches look as before. Initialize stays public and without parameters, which is what ChocoboUI calls.

The new sprite reference has to be assigned in the panel, and its button has to send selectAll; that wiring sits outside this class. Existing panels will have switchAll unassigned, so refreshSwitches skips it in that case. Without that check, Initialize would fail on every panel that has not been rewired. A comment on the field says that leaving it empty is allowed.

A test should pin down the four starting combinations. From true/true, two presses return to true/true with two driver calls. From false/true, two presses return to false/true with none. From true/false, they return to true/false with two. From false/false on a fresh panel, the first press gives true/true. It should also check that turning off the last sound singly updates the combined sprite, that each press saves once, and that Initialize works with switchAll left empty.

@@ -1,7 +1,8 @@
 /*
  * Drives the option panel's sound switches and its suspend button. Initialize mirrors the stored
  * BGM and SE flags into the switch sprites. Each toggle flips its flag, saves the options, plays
- * the click sound and refreshes its sprite. Suspend opens a yes/no dialog whose callbacks are
+ * the click sound and refreshes the sprites. The combined switch silences both sounds at once, or
+ * brings back the mix it last silenced. Suspend opens a yes/no dialog whose callbacks are
  * method names on this object. The yes path restores the fixed party and loads the main menu; the
  * no path only hides the dialog.
  */
@@ -11,12 +12,28 @@
 {
     public UISprite switchBGM;
     public UISprite switchSE;
+    // May stay unassigned on panels that have no combined switch.
+    public UISprite switchAll;
+
+    // The mix the combined switch last silenced; both on until it has silenced something.
+    private bool silencedBgm = true;
+    private bool silencedSe = true;
 
     public void Initialize()
+    {
+        refreshSwitches();
+    }
+
+    private void refreshSwitches()
     {
         // Sprite suffix 0 is shown while a flag is on, and suffix 1 while it is off.
         switchBGM.spriteName = MenuCommon.Option.BgmOn ? "Com_OnOffButton_0" : "Com_OnOffButton_1";
         switchSE.spriteName = MenuCommon.Option.SeOn ? "Com_OnOffButton_0" : "Com_OnOffButton_1";
+        if (switchAll != null)
+        {
+            bool anyOn = MenuCommon.Option.BgmOn || MenuCommon.Option.SeOn;
+            switchAll.spriteName = anyOn ? "Com_OnOffButton_0" : "Com_OnOffButton_1";
+        }
     }
 
     private void selectBGM()
@@ -29,7 +46,7 @@
 
         SoundDrv.PlaySe("se1001");
         SoundDrv.ChangeBgmOnOff();
-        switchBGM.spriteName = MenuCommon.Option.BgmOn ? "Com_OnOffButton_0" : "Com_OnOffButton_1";
+        refreshSwitches();
     }
 
     private void selectSE()
@@ -39,7 +56,34 @@
         MenuCommon.SaveOption();
 
         SoundDrv.PlaySe("se1001");
-        switchSE.spriteName = MenuCommon.Option.SeOn ? "Com_OnOffButton_0" : "Com_OnOffButton_1";
+        refreshSwitches();
+    }
+
+    private void selectAll()
+    {
+        bool bgmWasOn = MenuCommon.Option.BgmOn;
+        if (bgmWasOn || MenuCommon.Option.SeOn)
+        {
+            silencedBgm = bgmWasOn;
+            silencedSe = MenuCommon.Option.SeOn;
+            MenuCommon.Option.BgmOn = false;
+            MenuCommon.Option.SeOn = false;
+        }
+        else
+        {
+            MenuCommon.Option.BgmOn = silencedBgm;
+            MenuCommon.Option.SeOn = silencedSe;
+        }
+
+        MenuCommon.SaveOption();
+
+        SoundDrv.PlaySe("se1001");
+        // The sound driver is told only when the BGM flag really moved.
+        if (MenuCommon.Option.BgmOn != bgmWasOn)
+        {
+            SoundDrv.ChangeBgmOnOff();
+        }
+        refreshSwitches();
     }
 
     private void selectSuspend()
